The sort arrow in our lists is part of the column's caption: sorting appends " ▲" or " ▼" to the header text, and the next sort strips it again. Anything that reads a caption therefore gets the arrow too, a caption that really ends in such a character or a space is damaged, and assigning a new caption while the list is sorted loses the arrow. Captions should stay exactly as they were set. The arrow should be the header's own sort indicator in the system style, and it should survive caption or alignment changes and recreation of the control's window.

SetSortedColumnImage keeps its display state inside ch.Text. For every column it trims trailing '▲' and '▼', then trailing whitespace, and writes the result back; for the sorted column it appends a space and an arrow. The caption is thus both data and decoration, and nothing outside this method can tell the two apart.

Take a column captioned "Betrag" that is sorted ascending. Under the present lines, with Direction 1, its Text becomes "Betrag ▲", and a later descending sort makes it "Betrag ▼". Any code that uses the caption as a label, for an export or a column chooser, say, receives the arrow with it. With the new lines Text is "Betrag" before, during and after both sorts.

The trimming is the second weakness. A caption set as "Trend ▲" on purpose is cut to "Trend" as soon as any column is sorted, because the loop visits all columns and not just the sorted one. A caption with a trailing space loses that as well. The method cannot know whether it wrote the character itself, so no smarter trimming solves this.

The third is the reverse case. If someone assigns "Summe" to a column that currently reads "Betrag ▲", the arrow is gone although the list is still sorted, and it only returns at the next call of SetSortedColumnImage.

I could stay with text and remember each original caption in a dictionary. That would repair the trimming, but readers of Text would still see the arrow, and a caption assigned in between would make the remembered one stale. Owner drawing the header would leave the text alone, but it means painting the entire header myself and switching on a mode that derived lists may already use for their own purposes. The native header control has a sort indicator for exactly this: two bits in the item's format, HDF_SORTUP and HDF_SORTDOWN. I use those.

The framework's ColumnHeader offers no property for these bits, so a small amount of interop is needed. LVM_GETHEADER returns the header's handle, HDM_GETITEMW reads the format of one item and HDM_SETITEMW writes it back. The mask is HDI_FORMAT only, so text, width and order are not touched. I read before writing because the same field carries the alignment. A right-aligned text column has the format 0x4001; ascending turns it into 0x4401, descending into 0x4201, and removing the arrow returns it to 0x4001.

The state needs a home now that it no longer sits in the caption. I keep the ColumnHeader itself plus the direction, not an index. A reference keeps pointing at the right column when another column is inserted in front of it, where an index would silently mean a neighbour. I do not derive it from SortierSpalte either: that property can be set from outside without anyone asking for an arrow, and at present setting it changes nothing in the header. That should stay so.

The meaning of the parameters stays. Direction 1 is the up arrow and every other value is the down arrow, as in the present conditional. A Column that matches no header, -1 included, clears the arrow everywhere; I get the same by storing null when the index lies outside the collection. Exklusiv has no influence today, since the loop always clears all other columns, and I leave it that way: giving it a meaning now could change what callers see when they pass false.

Writing text also works before the window exists, because the framework hands the captions over when it creates the control. The format bits have no such storage, so SetSortedColumnImage may be called at a moment when there is no header to talk to. In that case it only records the column and direction, and OnHandleCreated applies them after the base call, by which time the framework has inserted the columns. The same override covers a recreated window, which starts with a fresh header without any indicator.

One more place can lose the bits. When the framework passes on a changed caption or alignment it sends LVM_SETCOLUMNW to the list, and the native list probably rewrites the header item's format while handling it. SetColumnTypes goes that way when it aligns columns, and so does any plain assignment to Text. Reapplying the arrow inside SetColumnTypes would only cover the first, so I handle the message once in WndProc: after the base call, if it concerned the arrow's column, the indicator is set again. Setting the header item sends no LVM_SETCOLUMNW, so this does not call itself.

The cost is small. Every message gets one integer comparison, and the rest of the condition is only evaluated for a column change. ZeigeSortierpfeil visits each column, but writes only where the format differs, so an unaffected column is not repainted. If the list reports no header handle, which can happen outside the details view, the method simply returns.

Two things are visible to users. The arrow is drawn by the system and in its style, probably above the caption on current Windows versions, and it no longer takes up room in the text, so a narrow column is less likely to cut its caption off. The indicator does depend on version 6 of the common controls, meaning visual styles are enabled. The program probably does that at startup, but it has to be checked, because without it no arrow would appear.

For the rest of the program the surface is unchanged. SetSortedColumnImage keeps its signature, and BaseEditableListView, which derives from this class, inherits the new overrides without any work. Should a derived list override WndProc or OnHandleCreated, it has to call the base version, which it must do for the ListView anyway. A header object that is removed and later added again shows its arrow only after the next sort or caption change; lists that rebuild their columns that way probably sort again afterwards, and that is worth a look.

A test can create a small derived list with two columns, "Betrag" and "Trend ▲", sort the first ascending and then descending, and assert that both Text values stay identical throughout. Reading the header format should show 0x400 and then 0x200 on the first column and neither on the second, and neither anywhere after Column -1. The same check belongs after assigning a new caption, after changing the alignment, after recreating the handle, and for a call made before the handle exists.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DatabaseLibrary;
 
 namespace WindowsControlLibrary.BaseControls.ListViewControl
 {
     /// <summary>
-    /// Grundlage der Listen: Sortierung per Klick auf den Spaltenkopf (1 aufsteigend, 0 absteigend), Tooltip,
+    /// Grundlage der Listen: Sortierung per Klick auf den Spaltenkopf (1 aufsteigend, 0 absteigend) mit dem
+    /// Sortierpfeil des Systems, der die Spaltentexte nicht verändert, Tooltip,
     /// Datenbankverbindung und die Schnittstelle, die die abgeleiteten virtuellen Listen füllen.
     /// </summary>
     public abstract class BaseListView : ListView
@@ -15,9 +17,22 @@
         protected ListViewItemsBase items;
         private bool ermittleOffset;
 
+        // Spalte und Richtung des angezeigten Sortierpfeils; ohne Pfeil ist die Spalte null.
+        private ColumnHeader pfeilSpalte;
+        private sbyte pfeilRichtung = 1;
+
         protected BaseListView()
         {
             View = View.Details;
+        }
+
+        /// <summary>
+        /// Ein neu erzeugtes Fenster hat einen Spaltenkopf ohne Pfeil; der gemerkte wird wieder gesetzt.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ZeigeSortierpfeil();
         }
 
         /// <summary>
@@ -54,6 +69,16 @@
             SortBy(SortierSpalte, curr_sortDirection);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // Wer Text oder Ausrichtung einer Spalte setzt, kann damit das Format ihres Kopfes und so auch den
+            // Pfeil überschreiben.
+            if (m.Msg == LVM_SETCOLUMNW && pfeilSpalte != null && m.WParam.ToInt64() == pfeilSpalte.Index)
+                ZeigeSortierpfeil();
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
@@ -70,14 +95,46 @@
         }
 
         /// <summary>
-        /// Zeigt die Sortierrichtung als Pfeil im Spaltenkopf; Column -1 entfernt ihn.
+        /// Zeigt die Sortierrichtung als Pfeil im Spaltenkopf; Column -1 entfernt ihn. Der Text der Spalten
+        /// bleibt unverändert. Ohne Fenster wird der Pfeil gemerkt und beim Erzeugen gesetzt.
         /// </summary>
         protected void SetSortedColumnImage(int Column, sbyte Direction, bool Exklusiv)
         {
+            pfeilSpalte = Column >= 0 && Column < Columns.Count ? Columns[Column] : null;
+            pfeilRichtung = Direction;
+            ZeigeSortierpfeil();
+        }
+
+        /// <summary>
+        /// Überträgt den gemerkten Sortierpfeil in den Spaltenkopf und entfernt ihn von allen anderen Spalten.
+        /// </summary>
+        private void ZeigeSortierpfeil()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+                return;
+
             foreach (ColumnHeader ch in Columns)
             {
-                string text = ch.Text.TrimEnd('▲', '▼').TrimEnd();
-                ch.Text = ch.Index != Column ? text : text + (Direction == 1 ? " ▲" : " ▼");
+                var index = new IntPtr(ch.Index);
+                var item = new HDITEM { mask = HDI_FORMAT };
+                if (SendMessage(header, HDM_GETITEMW, index, ref item) == IntPtr.Zero)
+                    continue;
+
+                // Das Format enthält auch die Ausrichtung, deshalb nur die Bits des Pfeils ändern.
+                int format = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (ch == pfeilSpalte)
+                    format |= pfeilRichtung == 1 ? HDF_SORTUP : HDF_SORTDOWN;
+
+                if (format != item.fmt)
+                {
+                    item.mask = HDI_FORMAT;
+                    item.fmt = format;
+                    SendMessage(header, HDM_SETITEMW, index, ref item);
+                }
             }
         }
 
@@ -112,7 +169,7 @@
         }
 
         /// <summary>
-        /// Richtet Zahlen- und Betragsspalten rechtsbündig aus.
+        /// Richtet Zahlen- und Betragsspalten rechtsbündig aus. Ein Sortierpfeil bleibt dabei erhalten.
         /// </summary>
         protected void SetColumnTypes(params (int Spalte, FenvitoColumnTypes Typ)[] Typen)
         {
@@ -134,5 +191,36 @@
             else
                 Aktion();
         }
+
+        private const int LVM_GETHEADER = 0x101F;
+        private const int LVM_SETCOLUMNW = 0x1060;
+        private const int HDM_GETITEMW = 0x120B;
+        private const int HDM_SETITEMW = 0x120C;
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HDITEM
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public int type;
+            public IntPtr pvFilter;
+            public int state;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
     }
 }
